When an autoclicker run ends, the timer widget starts a fade and is hidden a few seconds later. If the player confirms a new autoclicker within that window, the old fade and the delayed hide still run, so the new timer fades out and disappears. Confirming a new timer should keep it visible.

When either tick method completes a full turn, it adds a TweenAlpha to autoclickertime that fades from 0.99 to 0 over 2 seconds. It then starts autoclickertimefunction, which waits 3 seconds, deactivates the widget and destroys the tween. Nothing keeps a handle to that coroutine. autoclickerOkayClick and autoclickerOkayAutoClick only close their popup, set their key, reactivate the widget and set its alpha back to 0.99. A confirmation that lands inside the 3-second window therefore races the leftover work. Suppose the player confirms 1 second after a run ends. The tween is still running and keeps writing its own alpha over the 0.99, reaching 0 at the 2-second mark. At 3 seconds the coroutine deactivates the widget while the new timer is presumably already ticking. A confirmation 2.5 seconds after the end escapes the fade but is still hidden half a second later.

I will store the Coroutine returned by StartCoroutine in a field at both start sites and clear it when the coroutine finishes. A small private helper stops that coroutine if it is pending, then disables and destroys any TweenAlpha still on the widget. Both okay handlers call the helper before they reactivate the widget. I disable the tween as well as destroying it because Destroy is deferred to the end of the frame, and the tween could otherwise overwrite the 0.99 alpha once more. I also considered a guard inside the coroutine that checks the autoclicker keys after its wait. That would leave the fade running, and it would depend on how the two keys are set elsewhere. The stored handle is more direct.

With the helper, confirming 1 second after a run ends gives a widget that stays active at alpha 0.99. No hide follows, and the next finished run adds a fresh tween and a fresh coroutine as it does today. If nothing is pending, the helper does nothing, so a confirmation long after the hide behaves exactly as before. The handler summaries need a sentence about the cancellation.

A test should finish a run, confirm within 1 second, and check two things after 3 seconds: the widget is still active at 0.99 alpha, and it carries no TweenAlpha. A second case should confirm after the hide and get today's result.

@@ -372,7 +372,7 @@
             autoclickertime.transform.gameObject.GetComponent<TweenAlpha>().to = 0f;
             autoclickertime.transform.gameObject.GetComponent<TweenAlpha>().duration = 2f;
             autoclickertime.transform.gameObject.GetComponent<TweenAlpha>().delay = 0f;
-            StartCoroutine(autoclickertimefunction());
+            autoclickerHideRoutine = StartCoroutine(autoclickertimefunction());
         }
     }
 
@@ -395,9 +395,12 @@
             autoclickertime.transform.gameObject.GetComponent<TweenAlpha>().to = 0f;
             autoclickertime.transform.gameObject.GetComponent<TweenAlpha>().duration = 2f;
             autoclickertime.transform.gameObject.GetComponent<TweenAlpha>().delay = 0f;
-            StartCoroutine(autoclickertimefunction());
-        }
-    }
+            autoclickerHideRoutine = StartCoroutine(autoclickertimefunction());
+        }
+    }
+
+    // The hide still pending from the last finished run, if any.
+    private Coroutine autoclickerHideRoutine;
 
     /// <summary>
     /// Waits 3 seconds, longer than the 2-second fade, then deactivates the widget and removes the
@@ -408,14 +411,36 @@
         yield return new WaitForSeconds(3f);
         autoclickertime.SetActive(value: false);
         UnityEngine.Object.Destroy(autoclickertime.GetComponent<TweenAlpha>());
+        autoclickerHideRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops a pending hide and a fade still in progress, so a timer confirmed right after a run
+    /// finished stays visible.
+    /// </summary>
+    private void cancelAutoclickerHide()
+    {
+        if (autoclickerHideRoutine != null)
+        {
+            StopCoroutine(autoclickerHideRoutine);
+            autoclickerHideRoutine = null;
+        }
+        TweenAlpha leftoverTween = autoclickertime.GetComponent<TweenAlpha>();
+        if (leftoverTween != null)
+        {
+            leftoverTween.enabled = false;
+            UnityEngine.Object.Destroy(leftoverTween);
+        }
     }
 
     /// <summary>
     /// Closes the popup, sets autoclicker to 1 and shows the timer widget. Alpha goes back to 0.99,
-    /// the tween's starting value, because a finished fade leaves the widget at 0.
+    /// the tween's starting value, because a finished fade leaves the widget at 0. A hide or fade
+    /// still pending from the last run is cancelled first.
     /// </summary>
     public void autoclickerOkayClick()
     {
+        cancelAutoclickerHide();
         autoclickerPopUp.SetActive(value: false);
         PlayerPrefs.SetInt("autoclicker", 1);
         autoclickertime.SetActive(value: true);
@@ -427,6 +452,7 @@
     /// </summary>
     public void autoclickerOkayAutoClick()
     {
+        cancelAutoclickerHide();
         autoclickerPopUpAuto.SetActive(value: false);
         PlayerPrefs.SetInt("autoclickerauto", 1);
         autoclickertime.SetActive(value: true);
